A resource, once requested, can never be given back. Only a resource whose config entry has been removed is unloaded, so anything requested by its bundle name stays loaded forever. A caller has no way to say it no longer needs something. There is a second problem: if a resource's config entry is replaced and the resource is requested again, it keeps holding the old bundle, and the new one is never held. Callers should be able to release what they requested. Once nothing needs a resource (and it is not regular), it should be unloaded along with any bundles no one else holds.

Today the manager keeps one `LoadedResource` per loaded resource, recording the bundles it holds (its dependencies plus its own bundle) and whether it was in the config. `Hold` builds that record the first time a resource loads and increments `m_ReferencedCount` on each of those bundles. If the resource is already in `loadedRes`, it returns immediately. The only path that ever takes a resource out is `UnloadUnUseReource`. That method only looks at resources that were `configured` when they loaded and whose entry has since left `resConfig`, skipping regular ones.

That leaves two gaps. First, a resource that was not in the config when it loaded has `configured` false, so `UnloadUnUseReource` never picks it up. Nothing else can unload it either. Such a resource is one requested by its bundle name, since `GetBundleName` falls back to the name itself. Even a configured resource stays loaded as long as its sub-app's config is present, however long ago the last user finished with it. The manager has no notion of who asked for a resource and whether they still need it.

Second, `AddResourceConfig` promises that a later entry replaces an earlier one. Suppose a loaded resource "a" was loaded from bundle "b1" and is remapped to "b2". A new request then loads "b2" through `LoadWithDependencies`, but `Hold` returns early because "a" is already in `loadedRes`. So "b2" gets no reference from the manager and the record still lists "b1". When the entry for "a" is later removed, `UnloadUnUseReource` decrements "b1", and "b2" stays loaded with nobody accountable for it.

What I want is per-request accounting on top of the existing per-bundle accounting. `LoadedResource` gains a `requests` count and the `abName` it was loaded from. `Hold` keeps taking bundle references exactly once per resource, as now, but counts every successful request. All three request paths already call `Hold` only on success, so `RequeseResourceAsync` calling back 1, and each list entry that loads in either batch path, counts as one request.

A new public `ReleaseResource(string res)` ends one such request. When the count reaches zero and the resource is not regular, it unloads the resource the same way `UnloadUnUseReource` does. It returns whether the resource was loaded at all. A `ReleaseBatchResource(List<string>)` releases each list entry once and returns how many were loaded. That makes it the natural counterpart of the two batch requests, which count duplicate entries once each.

I am choosing an explicit release over a broader automatic sweep. Widening `UnloadUnUseReource` to unconfigured resources would be the obvious alternative the code suggests. But that method has no way to know whether anyone still uses such a resource, and the same holds for configured ones whose entry is still present. Only the caller knows when it is done. Callers that never release keep today's behaviour exactly, because nothing else consults the new count.

The forced path through `UnloadUnUseReource` stays as it is. When a sub-app's entries are removed, its resources go regardless of outstanding requests, because the sub-app itself is gone. That matches what `LocalFileManager` relies on when it removes entries and then calls it. A later release of such a resource simply finds it missing and returns false. I also keep regular resources exempt in both paths. `ReplacePublicUI` marks "ARBrowser/Atlas/arBrowser" regular and requests it without ever releasing, and releasing a regular resource to zero leaves it loaded with a count of zero. A later request just counts up again.

For the remapping gap, `Hold` compares the recorded `abName` with the one just loaded. When they differ, it collects the new bundle list, takes references on it, and only then drops the old list, unloading any old bundle whose count reaches zero. It also refreshes `configured`, because the record now describes a load from the present entry. Holding before dropping matters when the old and new bundles share a dependency. That dependency goes up one and down one and is never unloaded in between.

To avoid three copies of the reference loops, I split them out. One helper collects dependencies plus the bundle. One takes a reference on each loaded bundle. One drops a reference on each and unloads at zero. The body of the drop helper is the existing loop from `UnloadUnUseReource`, unchanged: skip bundles `FindBundle` no longer knows, decrement, and call `UnloadAssetBundle` when the count is at or below zero. An `Unload(res)` helper removes the record and drops its bundles. `UnloadUnUseReource` still collects its candidates into a list first and only then unloads each, so the dictionary is never modified while it is enumerated.

An example with an unconfigured resource "ui/common" that has no dependencies: a request calls back 1, and `Hold` takes a reference on "ui/common". Suppose nothing else holds that bundle, so its manager-side count is 1. Under the present code, `UnloadUnUseReource` skips it because `configured` is false, and it stays loaded indefinitely. Under the new code it has `requests` 1. `ReleaseResource("ui/common")` brings that to 0, removes the record, and drops the bundle's count to 0, which calls `UnloadAssetBundle("ui/common")`. A second call returns false.

An example for remapping: "a" is mapped to "b1", requested twice, then remapped to "b2" and requested once more. Today the record for "a" still lists "b1" with one reference, "b2" has none from the manager, and three releases would be needed if releases existed. With the change, the third request moves the hold. "b2" gets a reference, "b1" loses its reference and is unloaded if nothing else holds it, and `requests` is 3. Three releases unload "a" and drop "b2".

There are edge cases. A release issued before the request's callback finds nothing in `loadedRes` and returns false; the request then completes and holds the resource as usual. I document that rather than tracking in-flight requests, because the callback is the caller's signal that it owns a request. A failed request is not counted, so it must not be released. Releasing more times than requested is harmless: the count never goes below zero, and once the resource is unloaded the extra releases return false.

The doc comments need to follow. The class summary mentions releasing. The comment on `regularRes` says release never unloads regular resources either, and the `loadedRes` comment mentions the request count. The `configured` comment now refers to the present bundle. `SetResRegular` says the resource stays loaded even when no request holds it. Each request method states that a success counts as one request, and `UnloadUnUseReource` says it ignores outstanding requests. None of the existing signatures change, so the calls in `BatchResourceRequestWrap`, `AssetLoadManager`, `ReplacePublicUI`, `InitConfigTask` and the existing test keep compiling and behave as before.

A test should pin down four things. A resource requested twice survives one release and is unloaded by the second, with its bundle's count back to where it started. A regular resource survives releasing to zero. `UnloadUnUseReource` still unloads a configured resource whose entry was removed, even while it has outstanding requests. And a remapped resource ends up holding only the new bundle, with a dependency shared by both bundles staying loaded throughout.

@@ -10,7 +10,9 @@
 /// not in it is a bundle name itself); a resource is loaded once its bundle and the bundles it
 /// depends on are. Resources that DWNResourceManager knows as downloaded (by the resource's or the
 /// bundle's name) come from the server by MD5 through DWNResourceLoader, one, or
-/// MultiResourceLoader, a batch; the others come from the runtime package.
+/// MultiResourceLoader, a batch; the others come from the runtime package. Each successful request
+/// counts; ReleaseResource ends one, and a resource that no request holds any more is unloaded
+/// unless it is regular.
 /// </summary>
 public class ResourceManager
 {
@@ -26,18 +28,25 @@
     // Resource name -> bundle name.
     private Dictionary<string, string> resConfig = new Dictionary<string, string>();
 
-    // Resources kept loaded: UnloadUnUseReource never unloads them.
+    // Resources kept loaded: neither UnloadUnUseReource nor ReleaseResource unloads them.
     private HashSet<string> regularRes = new HashSet<string>();
 
-    // Loaded resources, each with the bundles it holds (its dependencies and its own bundle).
+    // Loaded resources, each with the bundles it holds (its dependencies and its own bundle) and
+    // the number of requests holding it.
     private Dictionary<string, LoadedResource> loadedRes = new Dictionary<string, LoadedResource>();
 
     private class LoadedResource
     {
+        // The bundle the resource is loaded from.
+        public string abName;
+
         public string[] bundles;
 
-        // Whether the resource was in the config when it loaded.
+        // Whether the resource was in the config when it loaded from its present bundle.
         public bool configured;
+
+        // Successful requests not released yet.
+        public int requests;
     }
 
     private ResourceManager()
@@ -102,7 +111,7 @@
     }
 
     /// <summary>
-    /// Keeps the resource loaded for good.
+    /// Keeps the resource loaded for good, even once no request holds it.
     /// </summary>
     public void SetResRegular(string res)
     {
@@ -111,7 +120,8 @@
 
     /// <summary>
     /// Calls back 1 once the resource's bundle and the bundles it depends on are loaded, 0 when one
-    /// of them cannot be loaded.
+    /// of them cannot be loaded. Calling back 1 counts as one request of the resource, to be ended
+    /// by ReleaseResource.
     /// </summary>
     public void RequeseResourceAsync(string res, Action<int> callback)
     {
@@ -135,7 +145,9 @@
 
     /// <summary>
     /// Loads every resource of the list at once, from the package or from downloaded files already
-    /// on disk with the right MD5 (nothing is downloaded here); true when all of them loaded.
+    /// on disk with the right MD5 (nothing is downloaded here); true when all of them loaded. Each
+    /// entry that loads counts as one request of it, to be ended by ReleaseResource or
+    /// ReleaseBatchResource.
     /// </summary>
     public bool RequestBatchResource(List<string> resList)
     {
@@ -164,7 +176,8 @@
     /// <summary>
     /// Loads the resources of the list: first the downloaded bundles among them and their
     /// dependencies through one MultiResourceLoader, then each resource's bundles. Calls back with
-    /// the number of list entries loaded, and reports progress from 0 to 1.
+    /// the number of list entries loaded, and reports progress from 0 to 1. Each entry that loads
+    /// counts as one request of it, to be ended by ReleaseResource or ReleaseBatchResource.
     /// </summary>
     public void RequeseBatchReourceAsync(List<string> resList, Action<int> callback, Action<float> progressHandler)
     {
@@ -246,8 +259,8 @@
 
     /// <summary>
     /// Unloads the resources that no longer need to be loaded: those that were loaded from a config
-    /// entry since removed (a sub-app's, once it is unloaded), unless regular. A bundle is unloaded
-    /// when no loaded resource holds it any more.
+    /// entry since removed (a sub-app's, once it is unloaded), unless regular, whatever requests
+    /// still hold them. A bundle is unloaded when no loaded resource holds it any more.
     /// </summary>
     public void UnloadUnUseReource()
     {
@@ -260,25 +273,64 @@
             }
         }
 
-        AssetLoadManager loader = Global.AssetLoadManager;
         for (int i = 0; i < unused.Count; i++)
         {
-            string[] bundles = loadedRes[unused[i]].bundles;
-            loadedRes.Remove(unused[i]);
-            for (int j = 0; j < bundles.Length; j++)
-            {
-                AssetBundleInfo info = loader.FindBundle(bundles[j]);
-                if (info == null)
-                {
-                    continue;
-                }
-                info.m_ReferencedCount--;
-                if (info.m_ReferencedCount <= 0)
-                {
-                    loader.UnloadAssetBundle(bundles[j]);
-                }
-            }
-        }
+            Unload(unused[i]);
+        }
+    }
+
+    /// <summary>
+    /// Ends one successful request of the resource (RequeseResourceAsync calling back 1, or a batch
+    /// request loading it). When no request holds the resource any more and it is not regular, it
+    /// is unloaded, and so is each of its bundles that no other loaded resource holds. Returns
+    /// false when the resource is not loaded, e.g. when it is released before its request calls
+    /// back, or already unloaded.
+    /// </summary>
+    public bool ReleaseResource(string res)
+    {
+        LoadedResource loaded;
+        if (!loadedRes.TryGetValue(res, out loaded))
+        {
+            return false;
+        }
+        if (loaded.requests > 0)
+        {
+            loaded.requests--;
+        }
+        if (loaded.requests == 0 && !regularRes.Contains(res))
+        {
+            Unload(res);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Releases each entry of the list once, as ReleaseResource does; returns the number of entries
+    /// that were loaded.
+    /// </summary>
+    public int ReleaseBatchResource(List<string> resList)
+    {
+        int released = 0;
+        for (int i = 0; i < resList.Count; i++)
+        {
+            if (ReleaseResource(resList[i]))
+            {
+                released++;
+            }
+        }
+        return released;
+    }
+
+    // Forgets the loaded resource and drops its hold on its bundles.
+    private void Unload(string res)
+    {
+        LoadedResource loaded;
+        if (!loadedRes.TryGetValue(res, out loaded))
+        {
+            return;
+        }
+        loadedRes.Remove(res);
+        DropBundles(loaded.bundles);
     }
 
     private string GetBundleName(string res)
@@ -304,30 +356,76 @@
         return null;
     }
 
-    // The resource now holds its bundles, once.
+    // Counts one more request of the resource. The resource holds the bundles it is loaded from,
+    // once; when it is loaded again from another bundle (its config entry changed), its hold moves
+    // to the new bundles and the old ones are dropped.
     private void Hold(string res, string abName)
     {
-        if (loadedRes.ContainsKey(res))
-        {
+        LoadedResource loaded;
+        if (loadedRes.TryGetValue(res, out loaded))
+        {
+            loaded.requests++;
+            if (loaded.abName != abName)
+            {
+                string[] previous = loaded.bundles;
+                loaded.abName = abName;
+                loaded.bundles = CollectBundles(abName);
+                loaded.configured = resConfig.ContainsKey(res);
+                HoldBundles(loaded.bundles);
+                DropBundles(previous);
+            }
             return;
         }
 
+        loaded = new LoadedResource();
+        loaded.abName = abName;
+        loaded.bundles = CollectBundles(abName);
+        loaded.configured = resConfig.ContainsKey(res);
+        loaded.requests = 1;
+        HoldBundles(loaded.bundles);
+        loadedRes[res] = loaded;
+    }
+
+    // The bundle's dependencies, then the bundle itself.
+    private static string[] CollectBundles(string abName)
+    {
         string[] deps = Global.AssetLoadManager.GetDependencies(abName);
         string[] bundles = new string[deps.Length + 1];
         Array.Copy(deps, bundles, deps.Length);
         bundles[deps.Length] = abName;
+        return bundles;
+    }
+
+    // Takes a hold on each of the bundles that is loaded.
+    private static void HoldBundles(string[] bundles)
+    {
+        AssetLoadManager loader = Global.AssetLoadManager;
         for (int i = 0; i < bundles.Length; i++)
         {
-            AssetBundleInfo info = Global.AssetLoadManager.FindBundle(bundles[i]);
+            AssetBundleInfo info = loader.FindBundle(bundles[i]);
             if (info != null)
             {
                 info.m_ReferencedCount++;
             }
         }
-
-        LoadedResource loaded = new LoadedResource();
-        loaded.bundles = bundles;
-        loaded.configured = resConfig.ContainsKey(res);
-        loadedRes[res] = loaded;
+    }
+
+    // Drops a hold on each of the bundles and unloads those that nothing holds any more.
+    private static void DropBundles(string[] bundles)
+    {
+        AssetLoadManager loader = Global.AssetLoadManager;
+        for (int j = 0; j < bundles.Length; j++)
+        {
+            AssetBundleInfo info = loader.FindBundle(bundles[j]);
+            if (info == null)
+            {
+                continue;
+            }
+            info.m_ReferencedCount--;
+            if (info.m_ReferencedCount <= 0)
+            {
+                loader.UnloadAssetBundle(bundles[j]);
+            }
+        }
     }
 }
